When a credential request moves login methods over from another session, a successful answer leaves the local account and its sync snapshot without them. Only removals and additions are mirrored, so the player's local record is incomplete after a move and nothing on the request says so. Callers that know the ids of the moved credentials should be able to supply them and have them mirrored on success like additions. Callers should also be able to see which moved methods are still absent locally. A supplied credential that matches no requested move must be skipped and logged as an error. What is sent to the server must stay the same.

The request handles three kinds of change but finishes the job locally for only two of them. The header states it plainly: on success it mirrors the removals and additions into the local account and its sync snapshot. Moves are encoded and sent, and then nothing happens to them on this side. SetLastSyncState then records a snapshot that lacks the moved credentials, and the result is still Ok.

The cause is in the data the request holds. A move is an AuthMethod listed under a Session, and the form gets the method plus that session's AccountId and SessionId. No credential id appears there, so there is nothing to write into an account record. Mirroring needs ids, and they have to come from the caller, which probably still has the other session's account at hand when it decides to move something.

I want the ids to arrive through a settable property, MovedCredentials, and not through another constructor argument. The account manager gets the request back from ManageCredentials and keeps it in a variable, so it can set a property on it straight away. A constructor argument would be out of its reach until the method in between passed it on. The timing should work, because the local records are only touched once the server's answer is handled, and that probably never happens in the frame that starts the request. The comment on the property says it has to be set before then.

Supplying ids is optional, so a caller that does not know them still needs to learn that its local record is behind. For that I keep a second list, UnmirroredMoves, with one AuthMethod for each move the request sends. On success, every supplied credential that matches takes one entry out and is written to both SyncState and LocalAccount through AddPrivateId, the helper that additions go through too. Whatever is left names the moves that are missing locally. An empty list means the record is complete, and anything else tells the caller to fetch the account again.

Take one move, EmailAndPassword from session X, with a supplied credential of that method and the id "player-7". Today the form carries the move as mvm0, the server accepts it, and neither record learns about "player-7". With the new lines UnmirroredMoves holds one EmailAndPassword entry while the request is under way. On success that entry is taken out, "player-7" goes into both records before SetLastSyncState runs, and the callback sees an empty list.

Now let sessions X and Y both move EmailAndPassword while the caller supplies only the one credential. The list starts with two equal entries. List.Remove drops only the first match, so one entry stays and the caller sees that one moved credential is still unknown. That is why I count entries and do not simply check whether a method occurs among the moves: such a check would call this case complete. It would also accept three credentials for two moves.

A supplied credential whose method matches no remaining entry is a mistake by the caller. Writing it anyway would put a login into the local record that this request never asked the server to move. It is skipped with a Debug.LogError that names the method, and the result stays Ok, because the server did accept what was sent.

Retry calls MakeRequest again on the same object, so UnmirroredMoves has to start afresh there or a second attempt would list each move twice. I create it just before the check on MoveMethods, so it also exists, empty, when there are no moves at all. MovedCredentials is left alone by a retry, and the caller does not have to set it again. Until a request succeeds the list still names every move it sent, so its comment says to read it once the result is Ok.

Two things still have to be checked elsewhere. I take it that a move brings the credential into this session's account, which the other session's ids in the form suggest but do not prove. I also do not know how AddPrivateId treats an id the account already has, which would matter if a caller put the same credential in both the additions and MovedCredentials. Neither affects callers that leave the property unset: no credential is written for them that was not written before, and the form fields are the same for everybody.

Tests should pin down the pairing. One move with its credential ends with the id in both records and an empty list. Two moves of the same method with one credential leave one entry. A credential of a method that was not moved is written nowhere. A move with nothing supplied leaves the records as they are today and lists the method. A failed attempt followed by a retry should show each move once.

@@ -1,7 +1,10 @@
 /*
  * Sends one "credmg" request that removes, adds and moves login credentials for the session's
  * account. On success it mirrors the removals and additions into both the local account and its
- * sync snapshot. The constructor stores the lists and calls MakeRequest. MakeRequest encodes each
+ * sync snapshot. Moved credentials are mirrored as well when the caller supplies them through
+ * MovedCredentials, since a move by itself names only a method and a session. Moves that could
+ * not be mirrored stay listed in UnmirroredMoves.
+ * The constructor stores the lists and calls MakeRequest. MakeRequest encodes each
  * change as indexed form fields, refuses an empty change set with ClientError, and starts
  * HandleRequest as a coroutine on the WebAccounts instance. HandleRequest parses the server's "ut"
  * and then records SyncState as the last sync state.
@@ -63,6 +66,28 @@
 		
 		
 		
+		// The credentials behind MoveMethods, for callers that know their ids. A move is sent as
+		// method and session only, so without this list a moved credential cannot be written to
+		// the local account. It has to be set before the server's answer is handled. It is never
+		// sent to the server, and it is kept for retries.
+		public
+		List<Credential>	MovedCredentials
+		{
+			get; set;
+		}
+
+
+		// One entry per requested move that is not in the local account. Read it once the result
+		// is Ok: if it is empty, all moves were mirrored. Otherwise the account has to be fetched
+		// from the server to learn the missing credentials.
+		public
+		List<AuthMethod>	UnmirroredMoves
+		{
+			get; private set;
+		}
+		
+		
+		
 		public override void Retry()
 		{
 			this.RetryCount++;
@@ -130,6 +155,9 @@
 				
 				nChangeCount += this.AddCredentials.Count;
 			}
+			
+			// Start afresh on every attempt, so that a retry does not list its moves twice.
+			this.UnmirroredMoves = new List<AuthMethod>();
 			
 			if(this.MoveMethods != null)
 			{
@@ -149,6 +177,7 @@
 						
 						iCredential++;
 						nChangeCount++;
+						this.UnmirroredMoves.Add(type);
 					}
 				}
 			}
@@ -254,6 +283,25 @@
 				}
 			}
 			
+			if(this.MovedCredentials != null)
+			{
+				for(int i=0; i<this.MovedCredentials.Count; i++)
+				{
+					Credential	moved	= this.MovedCredentials[i];
+					
+					// Each credential uses up one requested move of its method. Two sessions that
+					// move the same method therefore need two credentials.
+					if(!this.UnmirroredMoves.Remove(moved.Method))
+					{
+						Debug.LogError("CredentialsManageRequest::HandleRequest - moved credential of method '" +moved.Method+ "' matches no requested move, skipping it.");
+						continue;
+					}
+					
+					AddPrivateId(SyncState,		moved);
+					AddPrivateId(LocalAccount,	moved);
+				}
+			}
+			
 			SetLastSyncState(LocalAccount, SyncState);
 			
 			this.Result = RequestResult.Ok;
